The SQL console (F1) only handles a single plain query, and it handles it poorly. Scripts with GO separators fail as a whole. Update, insert and delete statements return nothing, so there is no sign of how many rows changed. NULL and an empty string look the same. Dates and numbers follow the server's culture, and binary values show as a type name. A large select is sent back in full.

The console should do the following:
- Run GO-separated batches in order and name the batch that failed.
- Report affected rows, column types and row counts.
- Mark nulls.
- Format values the same way whatever the server's culture.
- Send at most a fixed number of rows per result and say when rows were left out.

F1 is the service's SQL console. It opens an entity connection and requires a sign-in through GetUser. It then runs the whole text p1 with one conn.ExecuteReader call and walks every result set with NextResult. For each result set it builds one <c n="name"> element per column and appends an <i> per row holding Convert.ToString of the value, or string.Empty when the value is DBNull. A result set with no columns adds nothing. Any exception turns into a table marked isError that is appended after whatever tables were already collected.

Several weaknesses follow directly from that. The text goes to the server in one piece, so a script copied from a query tool with GO lines fails as a whole. GO is a client-side separator, not SQL, so the server probably answers with a syntax error near GO and nothing runs. A statement that only changes data yields no result set, so an update gives back "<r />" and the user cannot tell whether one row or ten thousand were touched. Because a null becomes string.Empty, "select null, ''" gives two identical <i></i> elements. Convert.ToString without a provider formats dates and decimals in the server's current culture. A varbinary column comes back as the text "System.Byte[]". Finally, every row of every result set is put into the XML string, so a careless "select * from" a big table builds a huge reply in memory. It probably also overruns the message size the client accepts.

I want to keep the shape the client already reads and only add to it. The root stays <r>, tables stay <t>, columns stay <c n="...">, values stay <i> with text, and errors keep the isError table with a column named Error holding ex.Message. The new information travels in attributes:
- batch and rows on each <t>, plus truncated="1" when rows were left out.
- type on each <c>.
- null="1" on an <i> whose value was NULL; its text stays empty, so a client that reads only the element value sees exactly what it saw before.
- recordsAffected on <r>.
- batch on the error table when a batch failed.

A client that ignores unknown attributes keeps working.

Splitting into batches needs a rule for what counts as a separator. I use a case-insensitive, multiline regular expression that accepts a line holding only GO with optional whitespace. Trailing "\r" is swallowed by the whitespace before the end-of-line anchor, so Windows line endings work. A word like GOTO, or GO in the middle of a line, does not split. "GO 5" with a repeat count is not supported; it stays inside its batch and the server reports it, which I can live with for a console. A GO line inside a multi-line string literal or block comment would split wrongly. I accept that, since the query tools behave the same way.

Care is needed so that inputs which worked or failed before behave the same. When the text is null or whitespace, I return it unchanged as the only batch. When splitting leaves only empty pieces, as for a text that is just "GO", I also fall back to the whole text. In both cases ExecuteReader sees exactly what it saw before and fails or succeeds as before. Empty pieces between two GO lines are dropped rather than sent to the server. A text with no GO line is a single batch identical to p1, so a plain query runs as it always did.

Batches run in order on the same connection inside the existing try. The first failing batch stops the ones after it, and the tables of earlier batches are kept because they are already in results. That matches the existing comment about keeping results read before the failure, and I extend that comment. A batch counter, declared outside the try, is raised before each ExecuteReader. The catch can therefore name the failing batch. When the failure comes from the connection or from GetUser, the counter is still 0 and the error table gets no batch attribute. A caller who is not signed in therefore sees exactly the old error table.

For the affected-row count I rely on the reader's RecordsAffected. The reader is probably an IDataReader, since it already offers GetName, IsDBNull, GetValue and NextResult. With the usual providers that count is only final once the reader is closed, and it stays -1 when the batch only selected. So after the NextResult loop I close the reader explicitly, read the count, and add it to a running total that starts at -1. The first non-negative count replaces the -1 with 0 before adding. The root attribute is written after the try and catch, and only when the total is not -1. A pure select console therefore keeps its root bare, while "update T set X = 1 where 1 = 0" gives recordsAffected="0", which is honest. Counts from batches that finished before a failure still appear.

Reading one result set moves into a helper that takes the reader and the batch number. It returns null for a result set without columns, so the "no columns, no table" rule survives. The column elements gain a type attribute from GetFieldType(i).Name. The loop over rows counts every row but adds <i> elements only while the count is below a public constant of 1000 rows. Rows past the limit are still read, both to count them and because NextResult needs the reader past them anyway. The table then says rows="2500" truncated="1", so the user knows the shown part is incomplete and by how much. I make the limit a constant next to the other public constants rather than a parameter, because F1's signature is part of the service contract and must not change.

Value formatting gets its own helper. Byte arrays become "0x" followed by two upper-case hex digits per byte. A DateTime becomes "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture, so it sorts and reads the same on any server. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. This is the one place where existing text changes. Under a culture with a decimal comma, 1.5 used to come back as "1,5" and now comes back as "1.5", and dates lose the culture's pattern. The task asks for exactly that. Strings, integers and GUIDs look as they did.

Take "select 1 as a, 'x' as b" as the text. Today the answer is <r><t><c n="a"><i>1</i></c><c n="b"><i>x</i></c></t></r>. Afterwards it is <r><t batch="1" rows="1"><c n="a" type="Int32"><i>1</i></c><c n="b" type="String"><i>x</i></c></t></r>. The element structure and the values are unchanged, and the example comment moves to the helper with the new attributes. Now take "select 1\r\nGO\r\nselect 2". Today the server gets the whole text and the reply is probably a single isError table. Afterwards the first batch is "select 1\r\n", the second "\nselect 2", and the reply holds two one-row tables with batch="1" and batch="2".

The new code needs three imports: System.Globalization for CultureInfo, System.Text for the StringBuilder that builds the hex text, and System.Text.RegularExpressions for the separator. The regex lives in a static readonly field so it is built once. The file header and the F1 summary both describe the console's reply, and they need to mention batches, counts and nulls so they stay true.

A test should check the following:
- A script with GO lines in upper and lower case and with "\r\n" endings yields one table per select with the right batch numbers.
- A text of only "GO" still reaches the server unchanged.
- An update reports recordsAffected and a pure select does not.
- A NULL gives null="1" with empty text, while an empty string gives no null attribute.
- A result of 1001 rows carries 1000 values per column with rows="1001" and truncated="1".
- A varbinary value comes back in hex.
- A failing second batch keeps the first batch's table and gives batch="2" on the error table.
- An unsigned caller gets the error table with no batch attribute.

@@ -4,17 +4,21 @@
  * Forms authentication cookie in the raw HTTP request headers, runs the operation and turns any
  * exception into the result's Error. GetPortalMetadata copies the metadata holder's objects into
  * client shapes and adds the workspace list, the user's values and the entity marks. F1 runs a
- * given SQL text and reports results and errors as XML itself, without Call.
+ * given SQL text, split into batches at lines holding only GO, and reports results, row counts and
+ * errors as XML itself, without Call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Xml.Linq;
@@ -39,6 +43,18 @@
         public const string UserNameKey = "APPLICATION$USERNAME";
         public const string CurrentWorkspaceIdKey = "APPLICATION$CURRENTWORKSPACEID";
         public const string WorkspacesKey = "APPLICATION$WORKSPACEAVAILABLEFORUSERTABLE";
+
+        /// <summary>
+        /// The most rows of one result set that F1 sends; the rows after them are counted but not
+        /// sent, and the table is marked truncated.
+        /// </summary>
+        public const int ConsoleMaxRows = 1000;
+
+        /// <summary>
+        /// A line holding only GO, in any case and with any whitespace around it, separates two
+        /// batches of the SQL console.
+        /// </summary>
+        protected static readonly Regex ConsoleBatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The signed-in user of the call.
@@ -313,12 +329,19 @@
         }
 
         /// <summary>
-        /// The SQL console: runs the text and returns each result as a table &lt;t&gt; of columns
-        /// &lt;c n="name"&gt; with their values &lt;i&gt;; an error as a table marked isError.
+        /// The SQL console: runs the text batch by batch, a line holding only GO separating the
+        /// batches, and returns each result as a table &lt;t&gt; carrying its batch number and row
+        /// count, of columns &lt;c n="name" type="type"&gt; with their values &lt;i&gt; (a null
+        /// marked null="1"); an error as a table marked isError, with the failing batch. The root
+        /// carries recordsAffected once a statement reported affected rows, even none.
         /// </summary>
         public string F1(string p1)
         {
             var results = new XElement("r");
+            // The affected rows of all batches; -1 until a batch reports a count.
+            int recordsAffected = -1;
+            // The number of the batch being run; 0 while none has started.
+            int batch = 0;
             try
             {
                 using (var conn = CxDbConnections.CreateEntityConnection())
@@ -326,29 +349,109 @@
                     // The user is not used; the call only requires a sign-in, and its exception
                     // ends in the error table below.
                     GetUser(conn);
-                    using (var reader = conn.ExecuteReader(p1))
-                        do
+                    // The batches run one after another on the same connection; a failing batch
+                    // stops the ones after it, and the tables already read are kept.
+                    foreach (string sql in SplitConsoleBatches(p1))
+                    {
+                        batch++;
+                        using (var reader = conn.ExecuteReader(sql))
                         {
-                            // Columns are made before the rows of each result set and collect
-                            // their own values, so "select 1 as a, 'x' as b" gives <t><c
-                            // n="a"><i>1</i></c><c n="b"><i>x</i></c></t>.
-                            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => new XElement("c", new XAttribute("n", reader.GetName(i)))).ToList();
-                            while (reader.Read())
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                    columns[i].Add(new XElement("i", reader.IsDBNull(i) ? string.Empty : Convert.ToString(reader.GetValue(i))));
-                            // A result set without columns adds no table.
-                            if (columns.Count > 0)
-                                results.Add(new XElement("t", columns));
-                        } while (reader.NextResult());
+                            do
+                            {
+                                // A result set without columns adds no table.
+                                var table = ReadConsoleTable(reader, batch);
+                                if (table != null)
+                                    results.Add(table);
+                            } while (reader.NextResult());
+                            // The count of affected rows is only final once the reader is
+                            // closed; it stays -1 for a batch that only selects.
+                            reader.Close();
+                            if (reader.RecordsAffected >= 0)
+                                recordsAffected = Math.Max(recordsAffected, 0) + reader.RecordsAffected;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The error table is appended after any tables already collected, so results read
-                // before the failure are kept.
-                results.Add(new XElement("t", new XAttribute("isError", "1"), new XElement("c", new XAttribute("n", "Error"), new XElement("i", ex.Message))));
-            }
+                // before the failure are kept, those of earlier batches too. It names the failing
+                // batch, and has no batch when the failure came before the first one.
+                var error = new XElement("t", new XAttribute("isError", "1"), new XElement("c", new XAttribute("n", "Error"), new XElement("i", ex.Message)));
+                if (batch > 0)
+                    error.Add(new XAttribute("batch", batch));
+                results.Add(error);
+            }
+            // Counts of batches that finished before a failure are reported as well.
+            if (recordsAffected >= 0)
+                results.Add(new XAttribute("recordsAffected", recordsAffected));
             return results.ToString();
+        }
+
+        /// <summary>
+        /// The console's batches: the pieces of the text between lines holding only GO, without
+        /// the empty ones. A text that is empty, or that leaves no piece, is run as it is.
+        /// </summary>
+        protected static IList<string> SplitConsoleBatches(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                return new[] { sql };
+            var batches = ConsoleBatchSeparator.Split(sql).Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+            return batches.Count > 0 ? batches : new List<string> { sql };
+        }
+
+        /// <summary>
+        /// The reader's current result set as a console table, or null when it has no columns. At
+        /// most ConsoleMaxRows rows are sent; the rows after them are read and counted only.
+        /// </summary>
+        protected static XElement ReadConsoleTable(IDataReader reader, int batch)
+        {
+            if (reader.FieldCount == 0)
+                return null;
+            // Columns are made before the rows of the result set and collect their own values,
+            // so "select 1 as a, 'x' as b" in the first batch gives <t batch="1" rows="1"><c
+            // n="a" type="Int32"><i>1</i></c><c n="b" type="String"><i>x</i></c></t>.
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => new XElement("c",
+                new XAttribute("n", reader.GetName(i)),
+                new XAttribute("type", reader.GetFieldType(i).Name))).ToList();
+            int rows = 0;
+            while (reader.Read())
+            {
+                // Rows past the limit are still counted, so the table tells how many were left
+                // out.
+                if (rows++ >= ConsoleMaxRows)
+                    continue;
+                // A null keeps the empty text it always had and is marked, so that it differs
+                // from an empty string.
+                for (int i = 0; i < reader.FieldCount; i++)
+                    columns[i].Add(reader.IsDBNull(i)
+                        ? new XElement("i", new XAttribute("null", "1"))
+                        : new XElement("i", FormatConsoleValue(reader.GetValue(i))));
+            }
+            var table = new XElement("t", new XAttribute("batch", batch), new XAttribute("rows", rows));
+            if (rows > ConsoleMaxRows)
+                table.Add(new XAttribute("truncated", "1"));
+            table.Add(columns);
+            return table;
+        }
+
+        /// <summary>
+        /// A console value as text, the same whatever the server's culture: binary data as 0x and
+        /// hex digits, a date as yyyy-MM-dd HH:mm:ss.fff, anything else in the invariant culture.
+        /// </summary>
+        protected static string FormatConsoleValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                var text = new StringBuilder("0x", 2 + bytes.Length * 2);
+                foreach (byte b in bytes)
+                    text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                return text.ToString();
+            }
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
